The gauge visibility row keeps two things in step: the forced-visible flag on the definition and the colour of its visibility button. Today that pairing is spelled out separately for showing, for hiding and again inside the button's click handler, whose clearing half repeats the hide code line for line. Anyone adjusting the colours or what forcing means has to find every copy, and missing one leaves the button disagreeing with the flag. Please have the pairing stated once, with showing, hiding and clicking all behaving exactly as they do now.

The row's forced state lives in two places at once: forceVisible on the definition held in myElement, and the Foreground brush of bVisible. Nothing ties them together except that each piece of code writing one also remembers to write the other. ShowMe writes true and OrangeRed, HideMe writes false and AntiqueWhite, and bVisible_MouseUp writes false and AntiqueWhite again in its first branch before falling back to ShowMe in the second.

The click handler is the awkward part. Its setting branch delegates to ShowMe, while its clearing branch carries its own copy of HideMe's two statements, and its comment even admits as much. If someone picked a different colour for the unforced state and changed it only in HideMe, a click on the button would still paint AntiqueWhite, and the same state would have two looks depending on how it was reached. Nothing is wrong on screen today; the weakness is that correctness depends on the copies being maintained together.

The smallest fix would be to call HideMe from the clearing branch. That removes the literal copy, but it still leaves two methods each pairing a flag value with a colour, and a handler with an if and an else whose only job is to choose between them. Since the state is a plain boolean, I prefer one private method, SetForceVisible, that takes the wanted value, stores it and derives the colour from it. ShowMe and HideMe then become one-line calls with true and false, and the handler passes the negation of the current flag.

Binding the brush to the flag would be another way to tie them together, but it would need forceVisible to raise change notifications, and that would reach into the definition class. That is far more than this duplication justifies. I also keep ShowMe and HideMe public with their present signatures, because other code probably calls them to drive rows from outside. The editor that builds these rows subscribes to OnSelect and OnDeSelect, and selection is not involved here at all.

Two clicks show that behaviour holds. With forceVisible false, the present handler takes the else branch, ShowMe sets the flag to true and the button turns OrangeRed. In the new form the negation gives true, SetForceVisible stores it and the conditional picks OrangeRed. With forceVisible true, the present handler sets false and paints AntiqueWhite directly; the new one passes false and reaches the same flag and the same colour. In both forms the flag is written before the brush, and each write happens once per click.

Calling ShowMe on a row that is already forced, or HideMe on one that is not, also stays as it is: the value is written again and a new brush of the same colour is assigned. I am deliberately not adding an early return for an unchanged value. If some other code changes forceVisible on the definition directly, the button's colour can lag behind the flag, and a repeated ShowMe or HideMe call currently repairs that. A shortcut would take the repair away. The toggle likewise keeps reading the flag rather than the colour, so the definition remains the authority.

The cast to GaugeDefinition in front of myElement goes away in the lines I rewrite. The field already has that type, so the cast does nothing there, and the compiler would object at once if I were wrong. The header comment lists ShowMe, HideMe and the button as each writing the flag, so it should name the shared route instead, and the handler's comment about its two branches has to be replaced because those branches disappear.

A test would need an STA thread, since this is a WPF control. It should check the flag and the brush colour together after ShowMe, after HideMe, and after two successive mouse-up events on the button starting from an unforced definition: true with OrangeRed, then false with AntiqueWhite. A HideMe after the flag has been cleared from outside is worth including, because it pins down that the method writes the colour even when the flag already has the wanted value.

@@ -1,8 +1,9 @@
 /*
  * Shows a gauge definition's visibility expression and lets the user toggle selection and a
  * forced-visible flag. Clicks raise OnSelect or OnDeSelect with the definition's Visible part, not
- * the definition itself. ShowMe, HideMe and the bVisible button all write forceVisible on the
- * definition and colour the button to match: OrangeRed when forced and AntiqueWhite when not.
+ * the definition itself. ShowMe, HideMe and the bVisible button all go through SetForceVisible,
+ * which writes forceVisible on the definition and colours the button to match: OrangeRed when
+ * forced and AntiqueWhite when not.
  * Unlike the other editor rows, it has no guid and no equality.
  */
 using System.Windows;
@@ -91,8 +92,7 @@
         /// </summary>
         public void ShowMe()
         {
-            ((GaugeDefinition)myElement).forceVisible = true;
-            this.bVisible.Foreground = new SolidColorBrush(Colors.OrangeRed);
+            SetForceVisible(true);
         }
 
         /// <summary>
@@ -100,8 +100,18 @@
         /// </summary>
         public void HideMe()
         {
-            ((GaugeDefinition)myElement).forceVisible = false;
-            this.bVisible.Foreground = new SolidColorBrush(Colors.AntiqueWhite);
+            SetForceVisible(false);
+        }
+
+        /// <summary>
+        /// Writes the flag and the button colour together, so the two cannot drift apart. Both are
+        /// written even when the flag already has the wanted value, which also corrects the colour
+        /// if the flag was changed elsewhere.
+        /// </summary>
+        private void SetForceVisible(bool force)
+        {
+            myElement.forceVisible = force;
+            this.bVisible.Foreground = new SolidColorBrush(force ? Colors.OrangeRed : Colors.AntiqueWhite);
         }
 
         private void MainBorder_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -110,21 +120,12 @@
         }
 
         /// <summary>
-        /// Acts as a toggle. The clearing branch repeats what HideMe does, and the setting branch
-        /// calls ShowMe.
+        /// Acts as a toggle on the definition's current flag, not on the colour the button happens
+        /// to show.
         /// </summary>
         private void bVisible_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (((GaugeDefinition)myElement).forceVisible)
-            {
-                ((GaugeDefinition)myElement).forceVisible = false;
-                this.bVisible.Foreground = new SolidColorBrush(Colors.AntiqueWhite);
-            }
-            else
-            {
-                ShowMe();
-
-            }
+            SetForceVisible(!myElement.forceVisible);
         }
     }
 }
